Reading a scheme through the master interface only works when the key arrives as a boxed int. The code itself says so in a comment. Callers that hold the scheme id as a long, short, byte, decimal or as digit text, as often comes from grids, query strings or SQL results, have to convert it themselves first. Reading a scheme should accept these common whole-number forms and digit text and treat them like the same int. Text that is not a whole number, or a fractional value, should be refused clearly instead of reaching the data layer.

Today `GetMasterRow` builds a fresh `InvestmentScheme` from the stored `dataLib` and passes `primaryKey` straight to its `GetMasterRow`. The comment above that call states the contract plainly: the key goes on unchanged, so it must be a boxed int. The known caller passes a literal `3`, which is an int, so it works. But the interface parameter is typed `object`, and nothing stops a caller from handing over the id in whatever form they happen to hold it. A column read from a grid or from SQL can easily come back as `long` or `decimal`, and a value from a text box or query string is a `string`.

With such a key, the downstream lookup is probably unboxing or comparing against an int. A boxed `long` 3 then fails with an `InvalidCastException`, or it quietly fails to match and the caller gets the blank detached row the comment mentions. Either way the caller cannot tell "no such scheme" apart from "wrong key type". The gap is that this adapter is the natural place to accept the key loosely, and it does nothing with it.

I want a private static `NormalizeSchemeKey` helper in this class that `GetMasterRow` runs before it does anything else. An int or null goes through untouched, so today's callers get exactly what they get now. `short` and `byte` always fit, so they are converted with `Convert.ToInt32`. `long` is converted with the same call. That raises `OverflowException` for values outside the int range, which is what I want, because truncating a large id to a different, valid-looking scheme id would be far worse than failing. A `decimal` is converted only if it has no fractional part. I check `decimal.Truncate(value) != value` first, because `Convert.ToInt32` would round 3.5m to 4 and silently fetch scheme 4. Strings are trimmed and parsed with `int.TryParse` under `NumberStyles.Integer` and the invariant culture. Digit text never depends on the server's culture, and the integer style allows the surrounding whitespace and a leading sign and nothing else.

Anything else passes through unchanged. That covers `DBNull`, the composite key objects callers build for deletes, and whatever other type `InvestmentScheme.GetMasterRow` might already understand. I cannot be sure what every downstream type handles, so narrowing to "int or error" would risk breaking a key form that works today. The rule is: rewrite only the forms whose meaning as a scheme id is unambiguous, and leave the rest alone.

I considered also normalising in `DeleteMasterDetail`, but the delete path is called with a keys object rather than a bare id. Whether the underlying delete accepts a plain int still has to be checked, so I leave it untouched. `SaveMasterDetail` takes a row, not a key, so it has nothing to normalise. Another route would be to convert inside `InvestmentScheme` itself, but that class lives elsewhere and is shared by other code. This adapter is the layer that promises an interface-level contract, so it is the right place.

Normalisation runs before the `InvestmentScheme` is constructed, so a bad key fails fast without building a scheme object. It still sits inside the existing try block, whose bare `throw` hands the exception to the caller unchanged, in keeping with the file's error handling. For a string that is not a whole number I throw `ArgumentException` with the parameter name `primaryKey`. The fractional decimal gets the same treatment. The message text lives in a private const next to `dataLib` so both rejections share it.

Here are some examples under the current lines. `GetMasterRow(3)` sends boxed int 3. `GetMasterRow(3L)` sends boxed long 3, which probably fails downstream. `GetMasterRow(" 7 ")` sends the string with its spaces. Under the new lines, `GetMasterRow(3)` still sends boxed int 3. `GetMasterRow(3L)` and `GetMasterRow(3m)` both send boxed int 3, and `GetMasterRow(" 7 ")` sends boxed int 7. `GetMasterRow("7a")` and `GetMasterRow(3.5m)` throw `ArgumentException`. `GetMasterRow(long.MaxValue)` throws `OverflowException`.

Two comments become false and must change. The header comment says reads pass through unchanged, and it needs a sentence about the key forms now accepted. The inline comment in `GetMasterRow` says the key must be a boxed int, and it should describe the conversion instead. `NumberStyles` and `CultureInfo` need `System.Globalization`, which the file does not import yet, so that import comes with the change.

A test should pin down several things: that `GetMasterRow(3)`, `GetMasterRow(3L)` and `GetMasterRow("3")` return equivalent rows, and that fractional decimals and non-numeric text raise `ArgumentException`. It should also check that an out-of-range long raises `OverflowException` and that a null key still reaches the underlying call exactly as before. The existing assertions keep passing, because the int path is left alone and none of the other members are touched.

@@ -1,12 +1,15 @@
 /*
  * Exposes investment scheme data behind the IDEMasterDetailDAL and INLDAL interfaces. Saving,
  * reading and deleting are passed on to a new InvestmentScheme built from the stored DataLib on
- * each call, and its results and exceptions come back unchanged. Validation, duplicate checks, key
+ * each call, and its results and exceptions come back unchanged. Keys for reading a scheme may be
+ * given as any whole-number type or as digit text; they are turned into the boxed int that
+ * InvestmentScheme expects before the call. Validation, duplicate checks, key
  * lists and the inquiry members are not offered and throw NotSupportedException.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using Bralerio.Shared.Common;
 using Bralerio.Shared.ExceptionManagement;
 using Bralerio.Shared.DataAccess;
@@ -27,6 +30,7 @@
     public class InvestmentSchemeMaster : IDEMasterDetailDAL, INLDAL
     {
         private DataLib dataLib = null;
+        private const string SchemeKeyMessage = "Scheme key must be a whole number: ";
 
         /// <summary>
         /// Later calls use only the stored DataLib; each one builds its own InvestmentScheme.
@@ -115,15 +119,53 @@
             InvestmentScheme investmentScheme = null;
             try
             {
+                // Keys given as another whole-number type or as digit text become the boxed int
+                // InvestmentScheme expects; any other value is passed on unchanged.
+                object schemeKey = NormalizeSchemeKey(primaryKey);
                 investmentScheme = new InvestmentScheme(dataLib);
-                // Returns the found row or a blank detached row, and passes the key on unchanged,
-                // so it must be a boxed int.
-                return investmentScheme.GetMasterRow(primaryKey);
+                // Returns the found row or a blank detached row.
+                return investmentScheme.GetMasterRow(schemeKey);
             }
             catch
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Turns the scheme key forms callers commonly hold into a boxed int. Fractions and
+        /// non-numeric text are refused; values out of the int range raise OverflowException.
+        /// </summary>
+        private static object NormalizeSchemeKey(object primaryKey)
+        {
+            if (primaryKey == null || primaryKey is int)
+            {
+                return primaryKey;
+            }
+            if (primaryKey is short || primaryKey is byte || primaryKey is long)
+            {
+                return Convert.ToInt32(primaryKey, CultureInfo.InvariantCulture);
+            }
+            if (primaryKey is decimal)
+            {
+                decimal decimalKey = (decimal)primaryKey;
+                if (decimal.Truncate(decimalKey) != decimalKey)
+                {
+                    throw new ArgumentException(SchemeKeyMessage + decimalKey.ToString(CultureInfo.InvariantCulture), "primaryKey");
+                }
+                return Convert.ToInt32(decimalKey, CultureInfo.InvariantCulture);
+            }
+            string keyText = primaryKey as string;
+            if (keyText != null)
+            {
+                int schemeId;
+                if (int.TryParse(keyText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out schemeId))
+                {
+                    return schemeId;
+                }
+                throw new ArgumentException(SchemeKeyMessage + "'" + keyText + "'", "primaryKey");
+            }
+            return primaryKey;
+        }
     }
 }
